On a fresh install nothing has been saved under "SoundOn" yet, and the main menu treats that as "sound off". The game starts muted before the player has ever touched the sound buttons. An unexpected stored value also leaves the buttons and volume however the scene left them.

Only an explicit "off" choice should mute. Every other case, including the very first launch, should start with sound on and the matching button shown.

Start reads the setting with `PlayerPrefs.GetInt("SoundOn")` twice and branches on exactly 1 or exactly 0. The overload without a default returns 0 when the key does not exist. So on first launch the `== 0` branch runs: SoundOn is shown, SoundOff is hidden and `AudioListener.volume` is set to 0. The player never chose silence, but the whole game goes quiet until they find the button. Any stored value other than 0 or 1 is the third case. Neither branch runs, so the two buttons keep their scene defaults and the volume keeps whatever it was. If the scene happens to enable both buttons or neither, the toggle shows the wrong thing.

I want a saved 0 to be the only thing that mutes. I read the value once with `GetInt("SoundOn", 1)`, so a missing key defaults to sound on. I then branch on `!= 0` versus everything else. That makes the two branches exhaustive, so Start always leaves exactly one button active and sets the volume explicitly. I could check `PlayerPrefs.HasKey` first instead. The default-value overload covers the missing key in one call and reads the preference once instead of twice, so I prefer it.

The sound-on branch stays first, so the remark in VolumeOn that saving 1 makes the next Start take its first branch is still true. VolumeOff's remark about saving 0 also still holds. VolumeOn and VolumeOff still write only 1 and 0, so the stored format does not change. Nothing is written back in Start, so a player's existing saved 0 or 1 behaves exactly as before. Tests should cover a cleared PlayerPrefs, a stored 0, a stored 1 and a stored odd value.

Here is what each case gives. With no saved key, the old code gives volume 0 with SoundOn visible. The new code gives volume 1 with SoundOff visible. With a stored 7, the old code touches nothing. The new code takes the sound-on branch. With a stored 0, both versions mute and show SoundOn.

@@ -23,16 +23,17 @@
     // Use this for initialization
     void Start ()
     {
-        // Value 1 shows the SoundOff button and sets volume 1. Value 0 shows SoundOn and volume 0.
-        // Any other value leaves everything as the scene set it.
-        if (PlayerPrefs.GetInt("SoundOn") == 1)
+        // A saved 0 shows SoundOn and sets volume 0. Anything else, including a missing key on
+        // first launch or an unexpected value, shows the SoundOff button and sets volume 1.
+        int soundSetting = PlayerPrefs.GetInt("SoundOn", 1);
+        if (soundSetting != 0)
         {
             SoundOn.SetActive(false);
             SoundOff.SetActive(true);
             AudioListener.volume = 1;
         }
 
-        else if (PlayerPrefs.GetInt("SoundOn") == 0)
+        else
         {
             SoundOn.SetActive(true);
             SoundOff.SetActive(false);
